Importing a card does not finish with the card by the time the import returns. The card model that is created only to decide whether global prescriptions are read is never released. The HID documentation is not extracted during the import either: the HID files are read whenever someone walks the documentation, and read again on every later walk, so it can fail or change once the card is gone.

When an import returns or fails, that card model should be released, and the HID documentation should be fully extracted, once. Extraction errors should therefore surface from the import itself.

Import is supposed to turn a card into a data model that stands on its own, and in two places it does not. The first is the card model it creates at the top, held in model. The second is the Documentation of the HID object model, which is a query and not a result. Both leave something tied to the card after the method has returned, so I treat them as one problem: the import should be done with the card when it hands back its result.

The card model is the plainer of the two. model is assigned from modelFactory.CreateCardModel(), compared with null near the end to decide on GlobalPrescriptions, and then simply dropped. Nothing disposes it on the normal path, and nothing disposes it when a mapper throws halfway. If it holds file handles or native state, which is probable for something that reads a card, those stay open until a finalizer runs, if there is one. The comment there says the per-profile card models are created separately, so whatever is done for those does not cover this one.

The HID side is subtler. Documentation is set to modelFactory.HidFiles().SelectMany(...) with the extractor call inside the lambda. SelectMany is deferred, so building the object model runs no extraction at all. The work happens when a consumer enumerates the property, and it happens again for each enumeration. The present comment describes exactly that, but describing it does not make it a good result for an importer: the consumer has no reason to expect that reading a property goes back to the files.

Take a card with two HID files, a.hid and b.hid, where the extractor gives three entries for each. Under the present lines the extractor has been called zero times when Import returns. The first walk over Documentation makes two calls and gives six entries; a second walk makes two more calls, four in total, and gives six entries that may well be different instances. If the card is pulled out between the import and the first walk, the extractor will probably throw in code that has nothing to do with importing. With the new lines the two calls happen inside Import, six entries sit in a list, and any number of later walks makes no further call.

For the documentation the fix is to end the query with ToList(). That drains the outer sequence and also whatever sequence the extractor returns per file, so a lazy extractor is covered too. I keep it as one expression, because the element type is inferred there and the list still fits wherever the query was accepted. I also query the local hidFiles and stop calling modelFactory.HidFiles() again in the initializer, so the files extracted come from the same list the method has already obtained, and not from a second answer of the factory.

A caching wrapper that extracts on first use would stop the repeated work but would still reach for the card after the import, which is the part that matters more. Leaving the query alone and asking consumers to copy it would push the importer's duty onto everyone who touches the data model. Extracting up front costs time for a caller who never looks at the documentation, and I accept that: an import is where reading is expected.

For the card model I put the rest of the method in a using block. The type that CreateCardModel() is declared to return may not itself be disposable, so the resource is model as IDisposable, which needs the System namespace. C# allows a null resource in a using statement and then skips the disposal, so two cases come out right without extra branches: a factory that yields no card model, and a model that has nothing to release. The model != null test keeps its meaning, and GlobalPrescriptions is still only assigned when there is a model.

I did consider disposing it immediately after the null check, since the answer to that check is all that is used. That would shorten its life, but it would also change the conditions under which the profiles are processed: today this model is still undisposed while they are mapped. If the factory shares state between the models it creates, an early disposal could pull it away from the first profile. Disposing at the end keeps everything during the import as it is now and only adds the missing release. It still has to be checked that disposing this model harms nothing if the factory should hand out a shared instance.

Failures change in one visible way. A HID file that the extractor cannot handle now makes Import throw, where today Import succeeds and the exception waits for the first enumeration. I think that is the right moment, because the caller of the import can act on it, but it does mean such a card no longer gives a partly usable data model. The using block also covers this path: if extraction or any mapper throws, the card model is released before the exception leaves the method. An exception from the disposal itself would now come out of Import as well.

The contents and order of the result stay put. Object models are still added in the order of AvailableProfiles, the HID object model still comes last, and its Profile is still the factory's ProductName. HID files that give no entries still lead to an object model, now with an empty list as Documentation. The plugin builds the importer through its parameterless constructor, and I touch no constructor or public signature, so that call is unaffected.

One thing I leave alone is what the shape file and global prescription mappers return. They are called during Import, but whether their results are themselves lazy depends on those mappers, and that still has to be checked there. The header comment therefore speaks only of the card models and the HID files, and the comment on Documentation has to be rewritten because its description of deferred extraction becomes false.

Tests should pin down both halves with a fake factory and extractor. One should assert that the extractor has been called once per HID file when Import returns, and that walking Documentation twice adds no calls. Another should supply a disposable card model and assert that it is disposed after a normal import and also after a mapper throws, with a check that it is not yet disposed while profiles are being mapped. A third should let CreateCardModel() return null and confirm that the import completes with no global prescriptions mapped. Finally, an extractor that throws should make Import itself throw.

@@ -3,8 +3,10 @@
  * plus an optional object model built from HID files. For each profile the factory is switched to
  * that profile, a card model is created and mapped, and the result is tagged with the profile
  * name. Shape file prescriptions are always read from the card path. Global prescriptions are read
- * only when the factory yields a card model.
+ * only when the factory yields a card model. When the import returns, the card models it created
+ * have been disposed and the HID files have been extracted, so neither is left for the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.HidExtractor;
@@ -43,31 +45,36 @@
             // This card model is used only to decide below whether global prescriptions are
             // mapped; the per-profile card models are created separately.
             var model = modelFactory.CreateCardModel();
-            var objectModels = new List<IObjectModel>();
-            // Object models appear in the order in which AvailableProfiles yields profiles; with
-            // no profiles, the list holds at most the HID object model.
-            foreach (var profile in modelFactory.AvailableProfiles)
+            // Released when the import ends, also when it fails. The resource is null, and
+            // nothing is disposed, when there is no card model or it is not disposable.
+            using (model as IDisposable)
             {
-                objectModels.Add(ProcessProfile(modelFactory, profile, importSettings));
+                var objectModels = new List<IObjectModel>();
+                // Object models appear in the order in which AvailableProfiles yields profiles;
+                // with no profiles, the list holds at most the HID object model.
+                foreach (var profile in modelFactory.AvailableProfiles)
+                {
+                    objectModels.Add(ProcessProfile(modelFactory, profile, importSettings));
+                }
+
+                // When present, the HID object model is always last in the list.
+                var hidObjectModel = GetHidObjectModel(modelFactory);
+                if (hidObjectModel != null)
+                {
+                    objectModels.Add(hidObjectModel);
+                }
+
+                var dataModel = new DataModel
+                {
+                    ObjectModels = objectModels,
+                    ShapeFilePrescriptions = _shapeFilePrescriptionMapper.Map(modelFactory.CardPath)
+                };
+                if (model != null)
+                {
+                    dataModel.GlobalPrescriptions = _globalPrescriptionMapper.Map(modelFactory.CardPath);
+                }
+                return dataModel;
             }
-
-            // When present, the HID object model is always last in the list.
-            var hidObjectModel = GetHidObjectModel(modelFactory);
-            if (hidObjectModel != null)
-            {
-                objectModels.Add(hidObjectModel);
-            }
-
-            var dataModel = new DataModel
-            {
-                ObjectModels = objectModels,
-                ShapeFilePrescriptions = _shapeFilePrescriptionMapper.Map(modelFactory.CardPath)
-            };
-            if (model != null)
-            {
-                dataModel.GlobalPrescriptions = _globalPrescriptionMapper.Map(modelFactory.CardPath);
-            }
-            return dataModel;
         }
 
         private IObjectModel GetHidObjectModel(IRcdProfileModelFactory modelFactory)
@@ -80,12 +87,12 @@
             }
 
             // Profile is set to the factory's product name rather than to a profile name.
-            // Documentation is a deferred LINQ query, so the extractor runs over the HID files
-            // only when Documentation is enumerated, and again on each enumeration.
+            // Documentation is extracted here, once per HID file, and kept as a list. Enumerating
+            // it later does not go back to the files, and extraction errors surface in the import.
             return new ObjectModel.ObjectModel
             {
                 Profile = modelFactory.ProductName,
-                Documentation = modelFactory.HidFiles().SelectMany(hidFile => _hidExtractor.Map(hidFile))
+                Documentation = hidFiles.SelectMany(hidFile => _hidExtractor.Map(hidFile)).ToList()
             };
         }
 
